ForcingClosure and ResolvingClosure understand four closure ids, 0 to 3, but accept any integer. Applying one that holds another id gives back a plain null: no error, whatever arguments it receives, and the failure surfaces later somewhere unrelated. An unknown id should be refused with an error that states the id, both when the closure is created and when one that holds such an id is applied. For ids 0 to 3 everything stays as it is: the matched result, the handling of a wrong argument count, and the existing exception.

Both closures choose their behaviour in apply with a switch on closureid that has cases for 3, 2, 1 and 0 and nothing else. Two locals, result and matcheradd, start as null. Each case fills matcheradd from its own bind method and, if the arguments match, fills result from the paired chain method. After the switch, a test on matcheradd decides whether the argument list was rejected, and finally result is returned.

The hole is in what happens when no case is taken. With closureid 7, the switch does nothing, so matcheradd is still null. The test after the switch compares it with KStream.theEmptyStream, and null is not that shared instance, so the mismatch handling is skipped as well. The method then returns result, which is the null it started with. Neither args nor exp is ever looked at.

A null Flowable is not one of the outcomes this method is meant to have. The real ones are the chain's value, the empty stream, exp itself, or OutOfTheLanguageException. Whoever receives the null will probably call a method on it or store it in a list, and a NullReferenceException then appears at a point that says nothing about the closure or its id. That is the practical harm: the mistake is a wrong number, and the symptom is far from it.

The constructors do nothing to prevent this. They take cid and assign it straight to closureid, so new ForcingClosure(7, env, globals) succeeds today. The registrations I know of pass 0 to 3 for ResolvingClosure and 0 and 1 for ForcingClosure, all of them valid. The ids are literal integers written by hand, though, which is exactly where a slip such as 4 or 13 gets in unnoticed.

I want the constructor to refuse a cid below 0 or above 3 with ArgumentOutOfRangeException. That exception already carries the parameter name and the offending value, and it fires at the place where the number is typed, not on the first call, which may come much later or never. The check is the same range in both classes, because both have the same four cases.

The constructor alone is not enough. closureid is a public field that anyone can assign afterwards, and both types are marked Serializable, where the usual formatter restores fields without running a constructor. An instance can therefore still reach apply with an id that nobody checked. So the switch needs its own answer for an unknown id, and I give it a default that throws InvalidOperationException with the id in the message.

I considered reusing OutOfTheLanguageException there, since apply already throws it. I decide against it because it is about the expression: it carries exp and is thrown when the arguments do not fit and exp is neither the operator symbol nor any other symbol. A bad id is a programming fault in how the closure was built, not something the evaluated program did. Other code may also catch the language exception and treat it as an evaluation outcome, which would hide the fault again.

Sending an unknown id through the existing mismatch path is the other option the code suggests, simply by starting matcheradd as the empty stream. That would be worse than it looks. With exp equal to CallXOperatorSymbol the call would quietly produce the empty stream, and with any other symbol it would hand that symbol back, as though the argument count were wrong. Two of the three outcomes would still conceal the bad id.

A default that throws would close the gap by itself, but I also want to get rid of the null-initialised result, because that is what makes the silent exit possible. If each case returns its chain's value directly, the only way out of the switch by break is a rejected argument list. The outer test on matcheradd is then always true and can go, and the compiler insists that every path through the method returns something or throws. A fifth case written carelessly later could not fall through to a null of this kind.

The mismatch handling keeps its order and its outcomes. CallXOperatorSymbol is still tested first, since it comes before the general SymbolAtom test and must win; it gives the empty stream. Any other symbol is returned unchanged. Everything else, including a null exp, throws OutOfTheLanguageException carrying exp, as it does now.

Take valid inputs first. A ForcingClosure with id 3 and args (a) gets a frame from BindFirstArgument, adjoins it to its environment and returns what ChainFirst gives; under the new flow the value is the same, only returned from inside the case. With args (a b) and exp some ordinary symbol foo, the bind method gives the empty stream, the case breaks, and foo comes back both before and after. With the same args and a compound exp, OutOfTheLanguageException is thrown both before and after.

Now the bad ones. Building a ResolvingClosure with id 4 succeeds today, and applying it to (a) returns null; afterwards the construction itself throws, naming cid and the value 4. If a valid closure has closureid set to -1 later and is then applied to (a b) with CallXOperatorSymbol, it returns null today, and afterwards it throws InvalidOperationException whose text ends with the id -1. The arguments do not matter in that case, because the id is judged before any matching is done.

One side effect follows from the constructor check. A copy keeps the id of the closure it is taken from and presumably goes through the same constructor, so copying a closure whose field has been set to an unknown id will also be refused instead of spreading the bad id. I think that is right, since such a copy could never do anything useful. The remarks on the classes, the constructors and apply should state the accepted range, and the remark about when the mismatch part is entered has to match the new flow.

Tests should pin both classes. Constructing with -1 and 4 must throw ArgumentOutOfRangeException, while 0 and 3 must succeed, which fixes the two ends of the range. Setting closureid to 4 on a valid instance and calling apply must throw InvalidOperationException mentioning 4, once with one argument and once with none. For each valid id, a two-element list should be tried with CallXOperatorSymbol, with another symbol and with a compound, expecting the empty stream, that symbol and OutOfTheLanguageException. A one-element list should still return the chain's value.

@@ -17,7 +17,8 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_btq_usbotgpsnbujpo_svmft_mtq {
     /// <summary>
     /// Dispatches on closureid in apply: ids 3, 2, 1 and 0 run the First, Second, Third and Fourth
-    /// method pairs respectively, so the numbering runs opposite to the method names.
+    /// method pairs respectively, so the numbering runs opposite to the method names. Any other id
+    /// is an error, reported by the constructor and again by apply.
     /// </summary>
     [Serializable]
     public class ForcingClosure: ClosureAtom {
@@ -28,9 +29,13 @@
         public int closureid = 0;
         /// <summary>
         /// The globals argument is accepted but not stored; only the id and, through the base
-        /// constructor, the environment are kept.
+        /// constructor, the environment are kept. An id outside 0 to 3 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public ForcingClosure(int cid, Environment env, Globals globals): base(env) {
+                if(cid < 0 || cid > 3) {
+                    throw new ArgumentOutOfRangeException("cid", cid, "ForcingClosure accepts closure ids 0 to 3 only.");
+                }
                 closureid = cid;
             }
         /// <summary>
@@ -136,13 +141,13 @@
         /// args is the call's argument list and exp the expression passed with it; the closure's
         /// own env, not the caller's, is the one extended with the bound frame. For args (a) with
         /// closureid 3, BindFirstArgument returns the frame X→a, ChainFirst runs in env plus that
-        /// frame, and its value is returned.
+        /// frame, and its value is returned. A closureid outside 0 to 3 throws
+        /// InvalidOperationException, whatever args and exp are.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-            Flowable result = null;
-            Flowable matcheradd = null;
-            // Ids are tested from 3 down to 0, each paired with one bind/chain pair; only the
-            // chosen branch's match result lands in matcheradd.
+            Flowable matcheradd;
+            // Ids are tested from 3 down to 0, each paired with one bind/chain pair; a case breaks
+            // out of the switch only when its bind method rejected the argument list.
             switch(closureid) {
             case 3:
                 matcheradd = BindFirstArgument(args, env, globals);
@@ -151,48 +156,45 @@
                 if(matcheradd != KStream.theEmptyStream) {
                     // The match result is read through getHead and cast to Frame before adjoin
                     // extends the closure's environment with it.
-                    result = ChainFirst(env.adjoin((Frame)matcheradd.getHead()), globals);
+                    return ChainFirst(env.adjoin((Frame)matcheradd.getHead()), globals);
                 }
                 break;
             case 2:
                 matcheradd = BindSecondArgument(args, env, globals);
                 if(matcheradd != KStream.theEmptyStream) {
-                    result = ChainSecond(env.adjoin((Frame)matcheradd.getHead()), globals);
+                    return ChainSecond(env.adjoin((Frame)matcheradd.getHead()), globals);
                 }
                 break;
             case 1:
                 matcheradd = BindThirdArgument(args, env, globals);
                 if(matcheradd != KStream.theEmptyStream) {
-                    result = ChainThird(env.adjoin((Frame)matcheradd.getHead()), globals);
+                    return ChainThird(env.adjoin((Frame)matcheradd.getHead()), globals);
                 }
                 break;
             case 0:
                 matcheradd = BindFourthArgument(args, env, globals);
                 if(matcheradd != KStream.theEmptyStream) {
-                    result = ChainFourth(env.adjoin((Frame)matcheradd.getHead()), globals);
-                }
-                break;
-            }
-            // Entered only when the chosen bind method rejected the argument count; a successful
-            // match skips this block and keeps the chain's result.
-            if(matcheradd == KStream.theEmptyStream) {
-                // When exp is the CallXOperatorSymbol instance, the result is the empty stream
-                // instead of an error.
-                if(exp == SymbolCatalog.CallXOperatorSymbol) {
-                    result = KStream.theEmptyStream;
-                }
-                else if(exp is SymbolAtom) {
-                    // Any other symbol is returned unchanged, so a mismatched call whose exp is a
-                    // symbol evaluates to that symbol.
-                    result = exp;
-                }
-                else {
-                    // Anything that is neither that operator symbol nor a symbol, for example a
-                    // compound, aborts the call with OutOfTheLanguageException carrying exp.
-                    throw new OutOfTheLanguageException(exp);
-                }
-            }
-            return result;
+                    return ChainFourth(env.adjoin((Frame)matcheradd.getHead()), globals);
+                }
+                break;
+            default:
+                // closureid is a public field and can be restored without the constructor, so the
+                // check made there does not cover every instance.
+                throw new InvalidOperationException("ForcingClosure has no behaviour for closure id " + closureid);
+            }
+            // Reached only when the chosen bind method rejected the argument count. When exp is the
+            // CallXOperatorSymbol instance, the result is the empty stream instead of an error.
+            if(exp == SymbolCatalog.CallXOperatorSymbol) {
+                return KStream.theEmptyStream;
+            }
+            // Any other symbol is returned unchanged, so a mismatched call whose exp is a symbol
+            // evaluates to that symbol.
+            if(exp is SymbolAtom) {
+                return exp;
+            }
+            // Anything that is neither that operator symbol nor a symbol, for example a compound,
+            // aborts the call with OutOfTheLanguageException carrying exp.
+            throw new OutOfTheLanguageException(exp);
         }
         /// <summary>
         /// Returns a fresh closure with the same id over the given environment; globals is passed
@@ -205,7 +207,7 @@
     /// <summary>
     /// Same structure as ForcingClosure with Resolve-named methods and its own constants: ids 3, 2,
     /// 1 and 0 log m244926, m244918, m244912 and m244906, with cached lists in z1244927, z1244919,
-    /// z1244913 and z1244907.
+    /// z1244913 and z1244907. Any other id is refused in the same way.
     /// </summary>
     [Serializable]
     public class ResolvingClosure: ClosureAtom {
@@ -213,7 +215,13 @@
         /// Selects the branch in apply and is kept across getcopy.
         /// </summary>
         public int closureid = 0;
+        /// <summary>
+        /// An id outside 0 to 3 throws ArgumentOutOfRangeException.
+        /// </summary>
         public ResolvingClosure(int cid, Environment env, Globals globals): base(env) {
+                if(cid < 0 || cid > 3) {
+                    throw new ArgumentOutOfRangeException("cid", cid, "ResolvingClosure accepts closure ids 0 to 3 only.");
+                }
                 closureid = cid;
             }
         /// <summary>
@@ -299,51 +307,48 @@
         }
         /// <summary>
         /// Same dispatch as ForcingClosure.apply: the id selects a match/chain pair, and a rejected
-        /// argument list falls through to the exp test below.
+        /// argument list falls through to the exp test below. An id outside 0 to 3 throws
+        /// InvalidOperationException.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-            Flowable result = null;
-            Flowable matcheradd = null;
+            Flowable matcheradd;
             switch(closureid) {
             case 3:
                 matcheradd = ResolveFirstArgument(args, env, globals);
                 if(matcheradd != KStream.theEmptyStream) {
-                    result = ResolveChainFirst(env.adjoin((Frame)matcheradd.getHead()), globals);
+                    return ResolveChainFirst(env.adjoin((Frame)matcheradd.getHead()), globals);
                 }
                 break;
             case 2:
                 matcheradd = ResolveSecondArgument(args, env, globals);
                 if(matcheradd != KStream.theEmptyStream) {
-                    result = ResolveChainSecond(env.adjoin((Frame)matcheradd.getHead()), globals);
+                    return ResolveChainSecond(env.adjoin((Frame)matcheradd.getHead()), globals);
                 }
                 break;
             case 1:
                 matcheradd = ResolveThirdArgument(args, env, globals);
                 if(matcheradd != KStream.theEmptyStream) {
-                    result = ResolveChainThird(env.adjoin((Frame)matcheradd.getHead()), globals);
+                    return ResolveChainThird(env.adjoin((Frame)matcheradd.getHead()), globals);
                 }
                 break;
             case 0:
                 matcheradd = ResolveFourthArgument(args, env, globals);
                 if(matcheradd != KStream.theEmptyStream) {
-                    result = ResolveChainFourth(env.adjoin((Frame)matcheradd.getHead()), globals);
-                }
-                break;
-            }
-            // Holds the empty stream only when the argument list was not exactly one element; the
-            // three outcomes below match ForcingClosure's.
-            if(matcheradd == KStream.theEmptyStream) {
-                if(exp == SymbolCatalog.CallXOperatorSymbol) {
-                    result = KStream.theEmptyStream;
-                }
-                else if(exp is SymbolAtom) {
-                    result = exp;
-                }
-                else {
-                    throw new OutOfTheLanguageException(exp);
-                }
-            }
-            return result;
+                    return ResolveChainFourth(env.adjoin((Frame)matcheradd.getHead()), globals);
+                }
+                break;
+            default:
+                throw new InvalidOperationException("ResolvingClosure has no behaviour for closure id " + closureid);
+            }
+            // Reached only when the argument list was not exactly one element; the three outcomes
+            // below match ForcingClosure's.
+            if(exp == SymbolCatalog.CallXOperatorSymbol) {
+                return KStream.theEmptyStream;
+            }
+            if(exp is SymbolAtom) {
+                return exp;
+            }
+            throw new OutOfTheLanguageException(exp);
         }
         /// <summary>
         /// Copies only the id; the new closure uses the passed environment rather than this one's.
